An encoded hts block pads itself from its own first byte, but decoding one measures padding from the start of the surrounding array. A block that follows a header of odd length therefore can't be read back reliably, and the offset can end up in the wrong place. Callers should be able to decode a block that begins at any position, with existing decoding unchanged.

Encode builds the block in a fresh DataBlock, so every padding decision it makes counts from zero at the block's first byte. The byte-array constructor ends by rounding offset itself up to a multiple of Alignment, and that offset is an index into the caller's whole array. The two agree only when the block starts at an index that is a multiple of Alignment. HtpcEnableRsp rounds its offset that way before it constructs the block, so that path is fine, but nothing helps a caller whose block sits somewhere else.

Take Alignment 4 and a block whose parts occupy 18 bytes with no padding needed between them. Encode emits 20 bytes. Placed at index 4, the parts end at 22, the constructor rounds to 24, and that is right. Placed at index 2, and supposing no rounding moves the parts, they end at 20, which is already a multiple of 4, so offset stays at 20 while the block really ends at 22. The next read would start on two padding bytes. Where a part needs padding in front of it, the part itself could also be read from the wrong index.

I don't want to change how the constructor rounds, because existing callers depend on it. Adding an origin argument and rounding relative to it looks tempting, but the three parts take the same array and offset, and they probably align against that absolute offset internally too, so the fix would leak into their types. Copying the bytes from the block's start into their own array and running the existing constructor from zero gives every level the frame that Encode uses. I'll expose that as a static method, DecodeEmbedded, since a second constructor with the same parameter types is impossible anyway.

With it, the index 2 example decodes from zero, the parts end at 18, the rounding gives 20, and the caller's offset becomes 22. At index 4 the result is 24, the same as the constructor gives. The cost is one copy of the remaining bytes, which should be small for messages of this kind. A start outside the array is rejected with ArgumentOutOfRangeException, because otherwise the array allocation or the copy would fail with a less helpful error. The caller's offset only moves once the whole block has been decoded, so a failure leaves it where it was. If the final padding is cut off, offset can still land past the end of the array, just as the constructor's rounding allows.

The header comment should say which way of decoding suits which position. A test should encode a block, put it behind prefixes of zero to Alignment bytes, decode it with the new method and check that offset advances by exactly the encoded count and that encoding the result gives the same bytes. It should also check that an aligned start matches the constructor, and that a negative start or one beyond the array throws and leaves offset alone.

@@ -4,6 +4,10 @@
  * its own type's boundary. Both end by rounding to the block's overall Alignment, so trailing
  * padding is consumed on decode and emitted on encode. HtpcEnableRsp reads this block out of its
  * reply.
+ *
+ * The constructor measures boundaries from the start of the array it is given, so it suits a
+ * block that begins on a multiple of Alignment there. DecodeEmbedded measures them from the
+ * block's own first byte, as Encode does, and so reads a block that begins at any position.
  */
 using System;
 namespace Talralor.BleLibrary.BriraVo.Driver.Ceva
@@ -52,6 +56,26 @@
             // block, e.g. with Alignment 4 an offset of 30 moves to 32.
             offset = (offset + Alignment - 1) / Alignment * Alignment;
         }
+        // Reads an encoded block that may begin at any position in data, for instance behind a
+        // header of odd length. No padding is skipped before the block: offset must point at its
+        // first byte. Afterwards offset lies behind the block's trailing padding, e.g. with
+        // Alignment 4 a block of 18 bytes that begins at 2 moves it to 22. If decoding fails,
+        // offset keeps its value.
+        public static HtpcHtsContent DecodeEmbedded(byte[] data, ref int offset)
+        {
+            if (offset < 0 || offset > data.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            // The parts align themselves against the array they read from, so the block gets an
+            // array of its own in which it begins at 0.
+            byte[] block = new byte[data.Length - offset];
+            Array.Copy(data, offset, block, 0, block.Length);
+            int length = 0;
+            HtpcHtsContent content = new HtpcHtsContent(block, ref length);
+            offset += length;
+            return content;
+        }
         public DataBlock Encode()
         {
             DataBlock b = new DataBlock();
